A Member's card type, organization, circuit, card level and credit code are plain enum values. Nothing in the model checks that they are values the enums define. An unset or out-of-range id, such as a card type cast from a bad import value, passes model validation unnoticed. It only fails later as an opaque foreign-key error from the database that does not say which field is wrong. Validation should reject such values up front with a readable message that names the offending field. Optional ids that are left empty must stay valid.

Today the entity only declares data-annotation rules for its string columns, through the StringLength attributes on the name fields. The five enum-typed ids carry only mapping information. CardTypeId has its ForeignKey attribute, and the other four rely on the ForeignKey attributes on their navigation properties. None of them says anything about which values are acceptable. An enum in .NET happily holds any integer of its underlying type, so a value like (CardTypeIds)999 is a perfectly good CardTypeIds as far as the validator is concerned.

The cause of the bad experience is where the failure surfaces. The validator sees no rule on these properties, so it reports nothing. The write then goes to the database, and the row is rejected by the foreign-key constraint against the lookup table. The error that comes back is a SQL constraint violation. It is usually wrapped in an update exception, names a constraint rather than a property, and arrives after the unit of work has already been attempted. For a caller building members from imported data, that is the hardest point at which to learn that one field was wrong.

DataAnnotations already has a rule for exactly this: EnumDataType with the enum's type checks that the value is one the enum defines. It treats a null as valid, which is what the three optional ids need. Null stays a legal "no circuit", "no card level" or "no credit code", as the existing comments say. For the two required ids, CardTypeId and OrganizationId, a default-constructed Member holds zero. That value now fails validation unless the enum defines a zero member. For ids that mirror lookup tables, that is probably the desired outcome rather than a regression. I will still point it out, since plain in-memory construction with new Member() is used when building contestant lists. That code does not run validation, so it is unaffected. Only validated saves see the difference.

I considered writing a custom Validate method that loops over the ids. The class derives from EntityBase, though, and I would have to check whether that base already implements validation hooks before layering on it. Attributes keep each rule beside the property it guards, match how the StringLength rules are already expressed, and need no new import. EnumDataTypeAttribute lives in System.ComponentModel.DataAnnotations, which the file already uses.

Each rule gets an explicit ErrorMessage that uses the {0} placeholder, so the message carries the field's display name. To make that name readable, each id also gets a Display name: "Circuit", "Card Type", "Organization", "Card Level" and "Credit Code". Without them the message would read "CardTypeId must be …". This also changes the label any scaffolded UI shows for these properties, which is the one caller-visible side effect apart from the new validation failures. The messages for the optional ids say explicitly that the field may be left empty, so the person fixing the data knows clearing it is an option.

The comment on CircuitId currently says only that it is nullable. I will extend it to say that a set value must be defined. I am not touching the ForeignKey attribute on CardTypeId, and the navigation properties stay as they are. The mapping is unchanged, and so is the database schema, because EnumDataType has no effect on the model EF builds.

Take Member with CardTypeId = (CardTypeIds)999 and OrganizationId set to a defined value. Today Validator.TryValidateObject with validateAllProperties returns true, and the save fails at the database. With the new attributes it returns false, with a single result whose member name is CardTypeId and whose message is "Card Type must be a defined card type; an unset or unknown value cannot be saved." A second example: CreditCodeId left null and CircuitId left null. These validate cleanly both before and after, since EnumDataType ignores nulls.

Tests should pin down four cases. An undefined value on each of the five ids yields exactly one error naming that property. Null on the three optional ids yields none. Defined values on all five yield none. The message text includes the display name rather than the property name.

@@ -34,8 +34,11 @@
 		public int OrrPersonId { get; set; }
 
 		/// <summary>
-		/// Nullable: a member need not belong to a circuit.
+		/// Nullable: a member need not belong to a circuit. When set, it must be a value defined by
+		/// CircuitIds; otherwise validation reports it instead of the database rejecting the foreign key.
 		/// </summary>
+		[EnumDataType(typeof(Jalranor.Common.Enum.CircuitIds), ErrorMessage="{0} must be a defined circuit or left empty.")]
+		[Display(Name="Circuit")]
 		public Jalranor.Common.Enum.CircuitIds? CircuitId { get; set; }
 
 		[ForeignKey("CircuitId")]
@@ -46,6 +49,8 @@
 		/// whereas the other relations put it on the navigation property.
 		/// </summary>
 		[ForeignKey("CardType")]
+		[EnumDataType(typeof(Jalranor.Common.Enum.CardTypeIds), ErrorMessage="{0} must be a defined card type; an unset or unknown value cannot be saved.")]
+		[Display(Name="Card Type")]
 		public Jalranor.Common.Enum.CardTypeIds CardTypeId { get; set; }
 
 		public CardType CardType { get; set; }
@@ -56,8 +61,10 @@
 		public int MemberNumber { get; set; }
 
 		/// <summary>
-		/// Gets or sets the OrganizationID of the Member.
+		/// Gets or sets the OrganizationID of the Member. Must be a value defined by OrganizationIds.
 		/// </summary>
+		[EnumDataType(typeof(Jalranor.Common.Enum.OrganizationIds), ErrorMessage="{0} must be a defined organization; an unset or unknown value cannot be saved.")]
+		[Display(Name="Organization")]
 		public Jalranor.Common.Enum.OrganizationIds OrganizationId { get; set; }
 
 		/// <summary>
@@ -67,12 +74,17 @@
 		[ForeignKey("OrganizationId")]
 		public Organization Organization { get; set; }
 		/// <summary>
-		/// Card level and credit code are optional on a member.
+		/// Card level and credit code are optional on a member; when set, each must be a defined value.
 		/// </summary>
+		[EnumDataType(typeof(Jalranor.Common.Enum.CardLevelIds), ErrorMessage="{0} must be a defined card level or left empty.")]
+		[Display(Name="Card Level")]
 		public Jalranor.Common.Enum.CardLevelIds? CardLevelId { get; set; }
 
 		[ForeignKey("CardLevelId")]
 		public CardLevel CardLevel { get; set; }
+
+		[EnumDataType(typeof(Jalranor.Common.Enum.CreditCodeIds), ErrorMessage="{0} must be a defined credit code or left empty.")]
+		[Display(Name="Credit Code")]
 		public Jalranor.Common.Enum.CreditCodeIds? CreditCodeId { get; set; }
 
 		[ForeignKey("CreditCodeId")]
